Every new report form comes with the company and comment chapters, even when the report has no use for them. The only remedy is to build the full form and then remove what is not wanted. Callers should be able to say, when they create a form, which of those two chapters it starts with. The front page and project chapters must always be there, and chapter order must not change. A selection naming a chapter that does not exist should be refused with an argument error. Code that creates forms the way it does today must get the same four chapters.

The constructor treats all four predefined chapters alike. It builds the front page, company, project and comment chapters from the region list and inserts each one with no condition around any of them. A caller supplies an identifier, a version and the regions, and nothing in that signature has any bearing on which chapters result.

The removal rule already draws a distinction that construction ignores. Its comment says that only the front page and project chapters are protected, and that the company and comment chapters can still be removed through the base class. So the class already accepts a form without a company or comment chapter as legitimate. It just offers no way to start from one, and a caller who wants a shorter report has to build two chapters in order to throw them away.

I want the choice made at creation, as an additional constructor argument. The obvious alternative is a pair of booleans, but two adjacent booleans read badly at the call site and are easy to swap. A flags enum, `ReportFormOptionalChapters`, with `None`, `Company`, `Comment` and `All`, keeps the names in view. It also makes the important limit part of the type: there is no member for the front page or the project chapter, so nobody can ask to leave those out.

I also consider letting callers pass in the list of chapters to use. That is more flexible, but it hands them the order and the region handling, which this constructor takes care of today. It would also need checks that the two mandatory chapters are present. Selecting among chapters the form itself knows how to build is enough for the need at hand.

The three-argument constructor has to stay, because the program creates its project settings with `new ReportForm(Guid.NewGuid(), new Version(1, 0, 0, 0), projectCultures)`. I keep its signature and have it forward to the new constructor with `All`. The base constructor still receives the identifier and version first, and the existing checks run in the new constructor's body, so a bad version or region list fails as it does now. The only extra step on that path is the selection check, which `All` always passes.

Two inputs make the effect concrete. The three-argument call gives front page, company, project and comment today; under the new lines it arrives with `All`, both conditions hold, and the same four chapters go in through the same `Insert(-1, ...)` calls in the same sequence. A form with only front page and project cannot be requested today at all. With `None` passed as the fourth argument, both conditions are false and exactly those two chapters are inserted. Passing `Comment` gives front page, project and comment, since `Comment` is 2 and has no bit in common with `Company`, which is 1.

Order matters because callers may well address chapters by position. That is why the company chapter is still handled between the front page and the project chapter, with the condition wrapped around it where it stands, and not moved into a later step for optional chapters. Leaving one out closes the gap without rearranging the others. Any code that relies on a fixed index for the project chapter would find it one place earlier in a form without a company chapter, but only a caller that asks for such a form ever meets that.

A C# enum accepts any integer through a cast, so I have to decide what a value such as 4 means. Ignoring it would produce a form with neither optional chapter and no hint that the request was nonsense. I prefer to reject any bit outside `All` with an `ArgumentOutOfRangeException` naming the parameter: 4 masked with the complement of 3 leaves 4, so it throws, and so does 7, even though its two lower bits are valid. The check sits before the first chapter is built.

Some comments need attention as well. The one saying that the four chapters are always added becomes false and has to describe the optional ones. The summary of the existing constructor should say that it gives all predefined chapters, so the two constructors are easy to tell apart. The comment on the removal rule should mention that the protected chapters are the same two that every new form gets, because those two decisions now need to stay in step.

The selection is used only while constructing, and I do not keep it in a field. The chapters on the form already express the result, and a stored copy would go stale as soon as someone removed the comment chapter. It would also raise the question of what to write into serialized data, which this feature has no need to touch. What remains to be checked is whether the settings window and the translation update, both of which work with a `ReportForm`, assume that a company or comment chapter exists. They probably see only full forms for now, but that should be confirmed before anyone hands them a shorter one.

Tests should pin the chapter types and their order for each of the four selections, and show that the three-argument constructor matches `All`. One more case should pass an undefined value, both alone and combined with valid flags, and expect the out-of-range exception with `optionalChapters` as the parameter name. A null version and an empty region list are worth running through both constructors, since the older one now depends on the newer one for those checks.

@@ -10,14 +10,36 @@
 {
 
     /// <summary>
+    /// Predefined report form chapters that can be left out of a new form.
+    /// </summary>
+    [Flags]
+    public enum ReportFormOptionalChapters
+    {
+        /// <summary>No optional chapter</summary>
+        None = 0,
+
+        /// <summary>Company chapter</summary>
+        Company = 1,
+
+        /// <summary>Comment chapter</summary>
+        Comment = 2,
+
+        /// <summary>All optional chapters</summary>
+        All = Company | Comment
+    }
+
+
+    /// <summary>
     /// Represents a predefined energy report questionnaire form.
+    /// Every new form gets the front page and project chapters; the company and
+    /// comment chapters are optional.
     /// </summary>
     [Serializable]
     public class ReportForm : QuestionForm
     {
 
         /// <summary>
-        /// Initializes an instance of the ReportForm class.
+        /// Initializes an instance of the ReportForm class with all predefined chapters.
         /// </summary>
         /// <param name="identifier">
         /// Question form identifier
@@ -25,6 +47,21 @@
         /// <param name="version">Question form version</param>
         /// <param name="regions">Collection of supported cultural regions</param>
         public ReportForm(Guid identifier, Version version, IList<RegionInfo> regions)
+            : this(identifier, version, regions, ReportFormOptionalChapters.All) { }
+
+
+        /// <summary>
+        /// Initializes an instance of the ReportForm class with the front page and project
+        /// chapters and the selected optional chapters.
+        /// </summary>
+        /// <param name="identifier">
+        /// Question form identifier
+        /// </param>
+        /// <param name="version">Question form version</param>
+        /// <param name="regions">Collection of supported cultural regions</param>
+        /// <param name="optionalChapters">Optional chapters to include</param>
+        public ReportForm(Guid identifier, Version version, IList<RegionInfo> regions,
+            ReportFormOptionalChapters optionalChapters)
             : base(identifier, version)
         {
             // The version is checked only after the base constructor has already received it.
@@ -41,20 +78,32 @@
                 throw new ArgumentException(ExceptionResource.RegionsListEmpty);
             }
 
+            if ((optionalChapters & ~ReportFormOptionalChapters.All) != ReportFormOptionalChapters.None)
+            {
+                throw new ArgumentOutOfRangeException("optionalChapters");
+            }
+
             /// add predefined chapters
             FrontPageChapter frontPageChapter = new FrontPageChapter(regions);
-            // The four chapters are always added in the order front page, company, project and
-            // comment. Each one gets the same region list and validates it again.
+            // The chapters are always added in the order front page, company, project and
+            // comment, skipping the optional ones that are not selected. Each one gets the
+            // same region list and validates it again.
             this.Insert(-1, frontPageChapter);
 
-            CompanyChapter companyChapter = new CompanyChapter(regions);
-            this.Insert(-1, companyChapter);
+            if ((optionalChapters & ReportFormOptionalChapters.Company) != ReportFormOptionalChapters.None)
+            {
+                CompanyChapter companyChapter = new CompanyChapter(regions);
+                this.Insert(-1, companyChapter);
+            }
 
             ProjectChapter projectChapter = new ProjectChapter(regions);
             this.Insert(-1, projectChapter);
 
-            CommentChapter commentChapter = new CommentChapter(regions);
-            this.Insert(-1, commentChapter);
+            if ((optionalChapters & ReportFormOptionalChapters.Comment) != ReportFormOptionalChapters.None)
+            {
+                CommentChapter commentChapter = new CommentChapter(regions);
+                this.Insert(-1, commentChapter);
+            }
         }
 
 
@@ -82,8 +131,9 @@
             }
 
             Chapter chapter = this.Chapters[index];
-            // Only the front page and project chapters are protected. The company and comment
-            // chapters can still be removed through the base class.
+            // Only the front page and project chapters are protected, the same two that every
+            // new form gets. The optional company and comment chapters can still be removed
+            // through the base class.
             if (string.Equals(chapter.Id, QuestionFormsId.FrontPageChapterId, StringComparison.OrdinalIgnoreCase) == true
                 || string.Equals(chapter.Id, QuestionFormsId.ProjectChapterId, StringComparison.OrdinalIgnoreCase) == true)
             {
